The wholesale cash bill check lists its findings strictly in bill order, so when one shop or supplier has several of these bills they are scattered among everyone else's, and nothing says what they add up to. Corrections are made party by party, so the person doing them has to hunt and add by hand. Keep each party's bills together and state the party's bill count and total when there is more than one.

The query returns the matching bills ordered by `w.id`, and the loop turns each row into one `KhataFinding` as it arrives. Nothing in that loop knows about any other row, so a finding can only speak of its own bill. That is enough for a party with a single bill. For a party with several, the adjusting entry the explanation asks for needs a figure the report never gives, and the bills behind it may sit far apart.

Take three bills in id order: A1 for shop 7 with balance 500, A2 for shop 9 with balance 200, A3 for shop 7 with balance 300. Today the findings come out as A1, A2, A3 with amounts -500, -200 and -300, and no message mentions 800. With the grouping they come out as A1, A3, A2 with the same amounts. The messages for A1 and A3 each gain a closing sentence saying the party has 2 such bills, with 800 in all as `KhataCheckText.Money` formats it. The message for A2 is unchanged.

I keep one finding per bill instead of collapsing a party into a single finding. Each finding carries an invoice number and a signed amount, and whatever adds up or displays findings probably relies on that, so folding bills together would lose the invoice reference. Repeating the total in the message text leaves the amounts alone and avoids counting anything twice. The total is worded as a plain positive sum of balances, like the bill's own figure in the same message, while the sign convention of positive for a supplier and negative for a shop stays on the amount.

Sorting in SQL by party would bring the bills together, but it would also order parties by id and still leave the total to be worked out. A window sum could supply it, but it would have to repeat the rule that any type other than "supplier" is a shop. Grouping in C# uses the flag the code already derives. `GroupBy` also yields groups in order of first appearance and keeps the order inside each group, so `ORDER BY w.id` still decides which party comes first and how its bills run.

The key needs care. A supplier and a shop can share an id, so the side is part of it. A bill may also have no usable party id, which `row.Long` probably reports as zero; grouping on that alone would add unrelated parties together and print a false total. For those bills the name joins the key. Where the id is positive the name stays out, so a shop renamed between two bills still counts as one party. Unlinked bills that share a name, or have none, do fall together, which is the best the row allows.

The explanation should describe the new listing, so its text changes too. The check is registered through its parameterless constructor, and that stays as it is. A test should pin the A1, A3, A2 order, the 800 total on both of shop 7's messages, the untouched message for a lone bill, a supplier and a shop with the same id kept apart, and two differently named bills without an id not being summed.

@@ -24,7 +24,8 @@
     public string Explanation =>
         "Before the fix, a wholesale Cash bill whose paid box was still 0 when it was "
         + "completed was saved unpaid: the cash was taken but the whole bill went on the "
-        + "shop's khata. These bills are listed with the amount; correct them with an "
+        + "shop's khata. These bills are listed party by party with the amount, and with the "
+        + "party's total where it has several; correct them with an "
         + "adjusting entry after checking the cash was received.";
 
     public KhataCheckResult Run(DbSession session)
@@ -34,23 +35,40 @@
         var findings = new List<KhataFinding>();
         // Paid at most 0.009 counts as unpaid, and the balance must be above 0.009, so bills
         // rounded to zero on either side are skipped.
-        foreach (var row in session.Query(
+        var bills = session.Query(
             @"SELECT w.invoice_number AS invoice_number, w.party_type AS party_type, w.shop_id AS party_id, w.shop_name AS name,
        w.balance AS balance
 FROM wholesale_sales w
 WHERE w.sale_type = 'Cash' AND w.paid_amount <= 0.009 AND w.balance > 0.009 AND w.status != 'Deleted'
-ORDER BY w.id"))
+ORDER BY w.id")
+            .Select(row => new
+            {
+                // Any party type other than "supplier" is treated as a shop.
+                ToSupplier = row.Text("party_type") == "supplier",
+                PartyId = row.Long("party_id"),
+                Name = row.Text("name"),
+                Invoice = row.Text("invoice_number"),
+                Balance = row.Dec("balance"),
+            });
+
+        // Each party's bills stay together, parties in the order of their first bill. Bills
+        // without a party id are told apart by name, so unrelated parties are not added up.
+        foreach (var party in bills.GroupBy(b => (b.ToSupplier, b.PartyId, UnlinkedName: b.PartyId > 0 ? null : b.Name)))
         {
-            // Any party type other than "supplier" is treated as a shop.
-            var toSupplier = row.Text("party_type") == "supplier";
-            var balance = row.Dec("balance");
-            findings.Add(new KhataFinding(
-                toSupplier ? "supplier" : "shop",
-                row.Long("party_id"),
-                row.Text("name"),
-                row.Text("invoice_number") ?? string.Empty,
-                $"Cash bill {row.Text("invoice_number")} of {KhataCheckText.Money(balance)} was saved with nothing paid, so it is on the khata as udhaar.",
-                toSupplier ? balance : -balance));
+            var count = party.Count();
+            var partyNote = count > 1
+                ? $" This party has {count} such bills, {KhataCheckText.Money(party.Sum(b => b.Balance))} in all."
+                : string.Empty;
+            foreach (var bill in party)
+            {
+                findings.Add(new KhataFinding(
+                    bill.ToSupplier ? "supplier" : "shop",
+                    bill.PartyId,
+                    bill.Name,
+                    bill.Invoice ?? string.Empty,
+                    $"Cash bill {bill.Invoice} of {KhataCheckText.Money(bill.Balance)} was saved with nothing paid, so it is on the khata as udhaar.{partyNote}",
+                    bill.ToSupplier ? bill.Balance : -bill.Balance));
+            }
         }
         return KhataCheckText.Result(this, findings);
     }
